After the first press on the OK button the player has to sit through the whole return of the cards before the second choice opens. The cards go back one after another, so the delay grows with their number, and input on the panel is dead throughout. Let a tap anywhere during that stretch make the rest of it play clearly faster, with the animations and colour changes still in step. Without a tap the pace stays as it is. Normal animation speed must be back once the second watch-ad text appears, or if the panel is closed midway.

The first press on this button starts ActivateSecondCard, which is a chain of fixed waits. It pauses 0.3 seconds while the button and the description shrink, then walks over the cards one by one, then pauses 0.3, 0.7 and 0.3 seconds around the Choice and Up changes on the parent Animator. Only after that does the second watch-ad text grow in.

The loop is what makes this long. An unchosen card costs 0.1666667 seconds before its materials are swapped and 0.13333334 seconds after, and the chosen card costs 0.3 seconds once Touched is dropped. So every card adds 0.3 seconds, in sequence. With three cards the waits come to 0.3 plus 0.9 plus 1.3, which is 2.5 seconds.

During that time the player can do nothing. The coroutine sets picked and switches off every collider it collected before the first wait, which is right as protection against a repeat tap, but it also means that an impatient tap has no effect at all. Someone who has seen this panel before simply waits.

The obvious shortcut is to skip the remaining waits on a tap. I do not want that. The waits are there because an Animator is busy: the greyscale material is replaced ten frames into the card's Show animation, and Choice is only set after the cards have settled. Dropping the waits would fire all the parameters nearly at once and swap the materials in the middle of a visible movement.

Another option is to return all cards at the same time, which would make the length independent of their number. That changes the look for everyone, including players who never tap, and the one-by-one return seems to be a deliberate effect. Raising Time.timeScale would keep everything in step, but it would speed up the whole game and not just this panel.

So I keep the sequence and change its rate. On a tap, the Animators that the sequence drives run at three times their speed, and the waits count down at the same factor. Both sides use the single constant hurrySpeed, so the material swap still falls at the same point of the animation. The factor is private, because a zero typed into the inspector would leave the waits counting down by nothing.

WaitForSeconds cannot change its length once it has begun, so the waits need to be counted by hand. Pause subtracts Time.deltaTime each frame, multiplied by hurrySpeed when the player has tapped. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed game behaves as before. I wrap each call in StartCoroutine, which also works on Unity versions that do not accept a bare nested enumerator.

With three cards and no tap, the present waits and the new ones both total 2.5 seconds, give or take the usual frame rounding. With a tap right at the start, the present code still takes 2.5 seconds and the new code takes about 0.83. With a tap at 1.0 second, 1.5 seconds remain; today they run in full, and afterwards they take 0.5, so the text appears at about 1.5 seconds.

The tap has to be read from Input in Update, because the colliders are off and no mouse message would reach the panel. GetMouseButtonDown(0) covers touch through Unity's default mouse simulation, which the OnMouse handlers of a button like this already depend on. The press that starts the sequence should not count as the tap: the sequence begins on release, and the check asks for a new button-down. The returning flag limits the check to the sequence itself, and hurried makes a second tap harmless, so the speed is never multiplied twice.

Which Animators to touch follows from what the coroutine drives before the text: the button, the description, the parent of the cards and each card. I leave watchReveal alone, since it only starts once the sequence is over and should grow at its usual pace. Collecting the list at the moment of the tap keeps the untapped path free of extra work.

Speeds must always come back. I divide by the same factor instead of writing 1, so an Animator that is set up with a different speed in its prefab gets that speed back. This happens after the last wait, just before the second text is shown. It also happens in OnDisable, because deactivating the object stops the coroutine and the normal end would never be reached; otherwise the next opening would play its cards three times too fast. An Animator can already be destroyed when a scene is torn down, hence the check before the division.

CardsButton writes cardNumber through GetComponent on this component, and a test fetches the component in the same way. Neither is affected, as no public member changes its name or type, and picked is still cleared on enable and set at the start of the sequence. The new state is private, so nothing new shows up in the inspector.

One thing to keep in mind is a player who taps repeatedly. One tap is enough for the whole remainder, but a further tap that lands after the sequence has finished meets live colliders again and may pick a card or close the panel. The same can happen today with a tap at the very end; the faster sequence only makes that moment come sooner. I do not add a grace period, because it would give back part of the time just saved.

A play mode test should pin down three things. Without a tap, the second text must not appear before the full waits have passed. Once the sequence is in its hurried state, it must finish in about a third of the remaining time, with the unchosen cards on the pixelPerfect material. And every Animator must have its earlier speed again, both after a finished sequence and after the object is deactivated halfway. Simulating the tap is the awkward part with the static Input class, so that step probably has to be driven by invoking the private method.

@@ -2,7 +2,8 @@
  * The OK button shown after a card's prize is revealed, with two jobs chosen by picked. The first
  * press runs ActivateSecondCard. That coroutine hides the button and the description, moves the
  * cards back and restores their colours, and shows the second watch-ad text. It then re-enables
- * the unchosen cards so that another can be revealed. The next press, with picked now true, closes
+ * the unchosen cards so that another can be revealed. A tap anywhere while the cards are going back
+ * makes the rest of that sequence play faster. The next press, with picked now true, closes
  * the panel through CancelCards.DeactivateCards. OnEnable clears picked, so each opening starts
  * with the first step.
  */
@@ -17,6 +18,8 @@
 
     //Bools
     public bool picked;
+    private bool returning; //The cards are going back before the second choice
+    private bool hurried; //The player tapped to speed up that return
 
     //GameObjects
     [HideInInspector]
@@ -45,6 +48,10 @@
     private readonly int choiceAnimation = Animator.StringToHash("Choice");
     private readonly int showAnimation = Animator.StringToHash("Show");
 
+    //Hurry
+    private const float hurrySpeed = 3f; //Factor for both the waits and the animators
+    private readonly List<Animator> hurriedAnimators = new List<Animator>(); //Animators to slow down again
+
     /// <summary>
     /// Resetting here makes the first press after each opening lead to the second card rather than
     /// to closing.
@@ -57,6 +64,74 @@
     void Start()
     {
         originalSize = transform.localScale;    //Begin scale
+    }
+
+    void Update()
+    {
+        // The colliders are off while the cards go back, so the tap is read from Input directly.
+        if (returning && !hurried && Input.GetMouseButtonDown(0))
+            HurryReturn();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops ActivateSecondCard halfway, so the animator speeds are put
+    /// back here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        EndReturn();
+    }
+
+    /// <summary>
+    /// Speeds up every animator that ActivateSecondCard drives while the cards go back. Pause
+    /// counts with the same factor, so the waits stay in step with the animations.
+    /// </summary>
+    void HurryReturn()
+    {
+        hurried = true;
+
+        hurriedAnimators.Add(this.GetComponent<Animator>());
+        hurriedAnimators.Add(descriptionCardText);
+        hurriedAnimators.Add(cardsAnimation.GetComponent<Animator>());
+
+        for (int i = 0; i < cardsAnimation.transform.childCount; i++)
+            hurriedAnimators.Add(cardsAnimation.transform.GetChild(i).GetComponent<Animator>());
+
+        for (int i = 0; i < hurriedAnimators.Count; i++)
+            hurriedAnimators[i].speed *= hurrySpeed;
+    }
+
+    /// <summary>
+    /// Ends the return of the cards and gives the hurried animators their earlier speed.
+    /// </summary>
+    void EndReturn()
+    {
+        returning = false;
+
+        if (!hurried)
+            return;
+
+        hurried = false;
+
+        for (int i = 0; i < hurriedAnimators.Count; i++)
+        {
+            if (hurriedAnimators[i] != null) //Already destroyed when the scene closes
+                hurriedAnimators[i].speed /= hurrySpeed;
+        }
+
+        hurriedAnimators.Clear();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but a tap shortens what is left of a wait already running.
+    /// </summary>
+    IEnumerator Pause(float seconds)
+    {
+        while (seconds > 0f)
+        {
+            yield return null;
+            seconds -= Time.deltaTime * (hurried ? hurrySpeed : 1f);
+        }
     }
 
     IEnumerator ActivateSecondCard()
@@ -66,6 +141,7 @@
         Collider2D[] colloff = transform.parent.parent.GetComponentsInChildren<Collider2D>(); //Array of Colliders2D
 
         picked = true;
+        returning = true; //From here on a tap hurries the cards
 
         for (int i = 0; i < colloff.Length; i++) //Turn all Colliders off
             colloff[i].enabled = false;
@@ -73,7 +149,7 @@
         this.GetComponent<Animator>().SetBool(growAnimation, false);
         descriptionCardText.SetBool(growAnimation, false);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(Pause(0.3f));
 
         // This undoes the greyscale that CardsButton applied to the other cards. The chosen card
         // only drops Touched and waits 0.3 s.
@@ -82,30 +158,33 @@
             if (i != cardNumber)
             {
                 cardsAnimation.transform.GetChild(i).GetComponent<Animator>().SetBool(showAnimation, false);
-                yield return new WaitForSeconds(0.1666667f); //10 frames
+                yield return StartCoroutine(Pause(0.1666667f)); //10 frames
 
                 cardsAnimation.transform.GetChild(i).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
                 cardsAnimation.transform.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect; //Pixel perfect
 
-                yield return new WaitForSeconds(0.13333334f); //8 frames
+                yield return StartCoroutine(Pause(0.13333334f)); //8 frames
             }
             else
             {
                 cardsAnimation.transform.GetChild(cardNumber).GetComponent<Animator>().SetBool(touchedAnimation, false);
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(Pause(0.3f));
             }
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(Pause(0.3f));
 
         // The Choice integer receives the chosen card's index.
         cardsAnimation.GetComponent<Animator>().SetInteger(choiceAnimation, cardNumber);
 
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(Pause(0.7f));
 
         cardsAnimation.GetComponent<Animator>().SetBool(upAnimation, false);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(Pause(0.3f));
+
+        // The cards are back, so the second choice opens at normal speed.
+        EndReturn();
 
         watchReveal.GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("WatchAdCard2");
         watchReveal.SetBool(growAnimation, true);
